The prefab pool component can only take an instance back at the moment it is asked to. Short-lived things such as effects or debris are finished a little later, so every user has to run its own timer. Such a timer can fire after the instance has already gone back and been handed to someone else.

Please let callers return an instance after a delay in game time, and call that off again. A return that is pending must never hit a later user of the same instance, and must not leave instances behind when the pool component is destroyed. Immediate returns should keep working as they do.

Returning an instance is an immediate act today. Pool takes a poolable, reads its PrefabId and looks that up in prefabPools right away. There is no notion of an instance that is done in two seconds, although that is probably the usual case for an explosion or a spent shell. Whoever spawns such a thing has to keep a timer and call Pool when it runs out.

The awkward part is less the timer than what can happen while it runs. Instances are reused, so a reference kept by an outside timer may by then belong to a different user. Only the pool component sees both ends of an instance's use, since Get hands it out and Pool takes it back. That makes it the right owner of the waiting period, and the only place where a stale return can be dropped reliably.

Take an instance handed out at game time 10 that should go back after 2.5 seconds. With the present code the caller's own timer fires at 12.5. If something else pools the instance at 11 and Get hands it out again at 11.5, that timer still calls Pool at 12.5 and pulls the object away from its second user. With the new code the component records 12.5 for the instance, the early Pool at 11 erases the record, and nothing happens at 12.5.

I keep the waiting instances in a dictionary from the PoolableComponent to the game time at which it is due. One entry per instance gives a clear rule for repeated requests: the latest one wins. If the caller asks for 2.5 seconds at time 10 and then for 4 seconds at time 11, the entry moves from 12.5 to 15 and there is a single return. Asking with a shorter delay moves it forward in the same way.

A coroutine per instance is the obvious alternative, and I decide against it. Coroutines stop when their GameObject is deactivated, so switching the pool host off and on would lose pending returns silently, and starting one on an inactive host fails outright. With stored due times, Update simply does not run while the host is off, and overdue entries are handled on the first frame after it comes back. It also spares a coroutine and a wait object for each request.

Update cannot remove entries while it enumerates the dictionary, so it first collects what is due in a list and then works through that list. The list is a field that is cleared at the start of each pass, which avoids a fresh allocation every frame and also means an exception halfway through leaves no stale content for the next one. With nothing pending, the frame cost is two empty loops.

Pooling an object probably deactivates it, and that can run callbacks in which user code pools or cancels other instances. For that reason the second loop acts only if removing the entry succeeds at that moment. An instance that was already returned or called off during the same pass is no longer in the dictionary and is skipped. Removing the entry before calling Pool also keeps the bookkeeping right if Pool throws.

Instances can be destroyed while they wait, for example by a scene change. Unity makes a destroyed component compare equal to null while the managed reference still exists, so the entry can be found and removed normally. Update treats such a key as due at once and drops it without calling Pool, because the caller did nothing wrong. Cancelling for a null or destroyed component answers false.

Two existing paths must clear a pending entry. Pool does so before it looks up the prefab's pool, which covers the early return in the example above. Get does so just before it hands the instance back, because somebody may request a delayed return for an object that already lies in the pool. Without that second step, the request would strike whoever receives the object next. For callers that never use a delay, both steps are a removal that finds nothing.

When the pool component itself is destroyed, its Update never runs again and waiting instances would stay in the scene with nobody responsible for them. Their users have already given them up, so OnDestroy destroys them after telling PrefabPool that the component is going away. That matches how Pool treats an instance whose prefab has no pool here, which its comment says is destroyed instead of kept. Instances handed out with no return pending are not touched by this.

A delay of zero or less goes straight to the immediate method, and so does a null instance, so there is one behaviour for those cases instead of a second set of rules. The new method is an overload with an extra float, so the existing call instanceAccess.Pool(poolable) in PrefabPool binds exactly as before. PrefabPool would need its own forwarding method before code that goes through the static class can use delays; that can follow separately. The delay uses Time.time, so it follows the time scale and stands still while the game is paused at scale zero, which suits effects that freeze too. The dictionary is created in Awake beside prefabPools, so the remark there about calls made too early now covers both.

A play mode test should pin down that an instance with a delay is still out before the due time and back in the pool on the first frame at or after it. It should also check that pooling early and fetching the same object again leaves the second user undisturbed past the old due time, that a later request replaces the earlier one, and that cancelling answers true once and false afterwards. Two more cases are worth having: an instance destroyed while waiting is dropped quietly, and destroying the host destroys the waiting instances but no others. What GameObjectPool does when the same object is pooled twice still has to be checked, but that question exists for immediate returns as well.

@@ -22,14 +22,23 @@
         /// </summary>
         private Dictionary<int, GameObjectPool> prefabPools;
 
+        /// <summary>
+        /// Instances waiting for a delayed return, with the game time at which each one is due.
+        /// </summary>
+        private Dictionary<PoolableComponent, float> pendingReturns;
+
+        // Reused every frame, because pendingReturns must not change while it is enumerated.
+        private readonly List<PoolableComponent> dueReturns = new List<PoolableComponent>();
+
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(PrefabPoolInstance));
 
         /// <summary>
-        /// The dictionary exists only after Awake, so calls before then throw.
+        /// The dictionaries exist only after Awake, so calls before then throw.
         /// </summary>
         private void Awake()
         {
             prefabPools = new Dictionary<int, GameObjectPool>();
+            pendingReturns = new Dictionary<PoolableComponent, float>();
         }
 
         private void OnDestroy()
@@ -37,6 +46,41 @@
             // Lets the static PrefabPool drop its reference to this component when it is
             // destroyed.
             PrefabPool.OnInstanceDestroyed(this);
+
+            // Their users have given these up and nobody is left to take them back.
+            foreach (var poolable in pendingReturns.Keys)
+            {
+                if (poolable != null)
+                {
+                    Destroy(poolable.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all instances whose delay has passed.
+        /// </summary>
+        private void Update()
+        {
+            dueReturns.Clear();
+            foreach (var pending in pendingReturns)
+            {
+                // Instances destroyed while waiting compare equal to null and are only dropped.
+                if (pending.Key == null || pending.Value <= Time.time)
+                {
+                    dueReturns.Add(pending.Key);
+                }
+            }
+
+            foreach (var poolable in dueReturns)
+            {
+                // Pooling one instance may run code that returns or cancels another one, so the
+                // entry has to be still there.
+                if (pendingReturns.Remove(poolable) && poolable != null)
+                {
+                    Pool(poolable);
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +136,8 @@
 
             var prefabId = GetPrefabId(prefab);
             poolable.SetPrefabId(prefabId);
+            // A return requested by a previous user must not hit the new one.
+            pendingReturns.Remove(poolable);
 
             return instance;
         }
@@ -107,6 +153,9 @@
                 LOGGER.LogWarning("[Tried to pool a null object!");
                 return;
             }
+
+            // An immediate return replaces a delayed one that is still pending.
+            pendingReturns.Remove(poolable);
 
             var prefabId = poolable.PrefabId;
             GameObjectPool pool;
@@ -122,6 +171,35 @@
                     poolable, poolable.PrefabId);
                 Destroy(poolable.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the specified object instance to the pool after a delay. A further call for the same instance
+        /// replaces the earlier delay, and pooling the instance directly calls the delayed return off.
+        /// </summary>
+        /// <param name="poolable">The poolable object instance.</param>
+        /// <param name="delay">The delay in seconds of scaled game time. Zero or less returns the instance immediately.</param>
+        public void Pool(PoolableComponent poolable, float delay)
+        {
+            if (poolable == null || delay <= 0f)
+            {
+                Pool(poolable);
+                return;
+            }
+
+            pendingReturns[poolable] = Time.time + delay;
+        }
+
+        /// <summary>
+        /// Calls off the delayed return of the specified object instance, which stays in use.
+        /// </summary>
+        /// <param name="poolable">The poolable object instance.</param>
+        /// <returns>
+        /// <c>true</c> if a delayed return was pending; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CancelDelayedPool(PoolableComponent poolable)
+        {
+            return poolable != null && pendingReturns.Remove(poolable);
         }
 
         /// <summary>
